The serial-number list attached to an outsourced material return ASN is accepted whatever it contains. A list holding the same serial record twice, or an empty entry, is attached silently, so the return can carry more serials than were really scanned. Such a list should be refused with an argument error naming the offending row, and the ASN should keep what it had. Valid lists, and passing no list, must work as before.

SetAsnSn hands its value straight to me.SetProperty without looking inside it, and GetAsnSn later returns what is stored under AsnSnProperty. A serial record stands for one physical item, so the same record at two positions makes the list claim an item that does not exist, and an empty entry claims one that nobody can identify. Code that walks the list afterwards probably handles the serial twice or fails on the hole, far from the caller that built the list badly. SetAsnSn is where the whole list and its caller meet, so that is where I want the refusal.

I considered quietly dropping the repeats. That would either alter the caller's list behind its back or store a different list from the one passed in, and it would hide a scanning or assembly mistake. Checking in GetAsnSn would be too late, because the bad list is already attached by then. An ArgumentException raised before SetProperty leaves the entity untouched and tells the caller which row to look at, counting from 1.

What counts as the same record needs care. I don't know how AsnSn defines equality, and if it goes by identifier, several unsaved records might compare as equal and a perfectly good list would be refused. So I compare by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, used in a HashSet so that a long serial list is still checked in one pass. The price is that two separate AsnSn objects carrying the same serial text still get through. Catching those would depend on members of AsnSn and on rules I would have to confirm first, so I leave that out.

Take three entries a, b, a, where a is one object used twice. Today SetProperty receives all three and the call succeeds. With the check, the third entry is already in the set, so the call throws with a message naming row 3 and SetProperty is never reached. For a, null the present code again stores both entries, while the new code throws naming row 2. A list of a and b passes through as the same instance in the same order. A null list skips the check and reaches SetProperty exactly as it does now, since a caller may use that to clear the property, and an empty list has nothing to refuse.

A test should pin down those cases: the repeat and the hole each throw with the right row, a list attached earlier is still returned by GetAsnSn after a refused call, and null, empty and distinct lists are accepted. It should also include two distinct unsaved records, to guard the choice of reference comparison. Entries added to the list after it has been attached do not pass through SetAsnSn and stay unchecked, so the comment on the method should say that the check happens on assignment. The only other need is two using directives for the set and for RuntimeHelpers.

@@ -6,6 +6,8 @@
  * out of the columns. It offers static get and set helpers in place of instance properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -105,9 +107,43 @@
             return (EntityList<AsnSn>)me.GetProperty(AsnSnProperty);
         }
 
+        /// <summary>
+        /// Refuses a list with an empty entry or with the same record twice. The check runs on
+        /// assignment only; entries added to the list afterwards are not checked.
+        /// </summary>
         public static void SetAsnSn(OutRetAsn me, EntityList<AsnSn> value)
         {
+            if (value != null)
+                CheckAsnSn(value);
             me.SetProperty(AsnSnProperty, value);
+        }
+
+        private static void CheckAsnSn(EntityList<AsnSn> value)
+        {
+            var seen = new HashSet<AsnSn>(new SameRecordComparer());
+            var row = 0;
+            foreach (AsnSn sn in value)
+            {
+                row++;
+                if (ReferenceEquals(sn, null))
+                    throw new ArgumentException(string.Format("序列号明细第{0}行为空", row), "value");
+                if (!seen.Add(sn))
+                    throw new ArgumentException(string.Format("序列号明细第{0}行与前面的行重复", row), "value");
+            }
+        }
+
+        // Compares by reference, so that separate unsaved records never count as the same one.
+        private class SameRecordComparer : IEqualityComparer<AsnSn>
+        {
+            public bool Equals(AsnSn x, AsnSn y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AsnSn obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
